Checking in advance whether an order must be split between cash registers gathers the order's included items twice and leaves their register matching to be redone on each read. The check precedes payment, so do this work once per call, keeping the answers the same.

NeedToSplitOrderBeforePayment asks Services.Orders.GetIncludedItems(order) for the included items in two places. The first call sits at the end of the short-circuit condition and only feeds IsEmpty(). The second starts the SelectMany that matches each item to its cash registers, and it gathers the same items again. That SelectMany is also a deferred query, so GetCashRegistersWithOrderEntry runs for every item each time someone enumerates productsWithCashRegisters. The payment mode selection receives it as is, and if that code reads the sequence more than once, which I would still have to check, the whole expansion is repeated.

I want the items collected once into a list that serves both the emptiness test and the expansion. Simply hoisting the call above the condition would be wrong: today the || chain never asks for the items on a waiter station or when the group configuration does not request a split, and those cheap exits should stay cheap. So I evaluate the station and configuration tests first, in their current order, and collect the items only if both allow a split. A null list then stands for "split not possible here", which lets the existing NotRequired result keep a single return instead of being duplicated. Expanding the registers into a list as well fixes that cost at one pass, at the price of one small allocation.

Take an order with three included items on a cash server station with splitting configured. Under the present lines GetIncludedItems is called twice, and two reads of the register sequence would mean six calls to GetCashRegistersWithOrderEntry. With the new lines it is one call and three expansions, however often the result is read. On a waiter station the count is zero before and after, and NotRequired comes back with the default point of sale. An order with no included items costs one call either way and gets that same answer.

One subtle shift is that the expansion now happens just before the payment mode selection is called rather than inside it, so a failure in the mapping would surface slightly earlier, probably as the same exception. A test should pin down that GetIncludedItems is called once when a split is possible and not at all on a waiter station or with splitting switched off, and that an order without included items still yields NotRequired.

@@ -298,16 +298,24 @@
 			EditSessionWriter.CheckOrderStatusIsOpen(order.Status);
 			EditSessionWriter.CheckOrderHasNoFiscalizationError(order);
 			var projector = new Data.Projector();
-			if (Services.LocalDevices.IsWaiterStation || !Services.Config.Group.Current.AllowFiscalGroupOverride.NeedSplitOrderBetweenCashRegisters || Services.Orders.GetIncludedItems(order).IsEmpty())
+			// The included items are collected only when the station and the group configuration
+			// allow a split. The same list then serves the emptiness check and the cash register
+			// lookup below.
+			var canSplit = !Services.LocalDevices.IsWaiterStation && Services.Config.Group.Current.AllowFiscalGroupOverride.NeedSplitOrderBetweenCashRegisters;
+			var includedItems = canSplit ? Services.Orders.GetIncludedItems(order).ToList() : null;
+			if (includedItems == null || includedItems.Count == 0)
 				return new IxteMex.Api.Data.DataTransferObjects.CheckSplitResultDto {
 					CheckSplitRequiredResult = IxteMex.Api.Data.Orders.CheckSplitRequiredResult.NotRequired,
 					PointOfSale = projector.CreateFrom(Services.LocalDevices.DefaultPointOfSale)
 				};
 			var group = Services.Config.Group.Current;
 			var cookingPlaceTypeToCashRegister = group.GetCookingPlaceTypeToCashRegisterMapping();
-			// Each included item is expanded into the cash registers it maps to through the
-			// group's cooking place type mapping.
-			var productsWithCashRegisters = Services.Orders.GetIncludedItems(order).SelectMany(product => product.GetCashRegistersWithOrderEntry(cookingPlaceTypeToCashRegister));
+			// Each included item is expanded once into the cash registers it maps to through the
+			// group's cooking place type mapping. The result is a list, so reading it again does
+			// not repeat the expansion.
+			var productsWithCashRegisters = includedItems.
+				SelectMany(product => product.GetCashRegistersWithOrderEntry(cookingPlaceTypeToCashRegister)).
+				ToList();
 			var multiCashRegistersPaymentMode = IxteMex.Common.MvcFramework.ModelFactoryForApi.Instance.GetMultiCashRegistersPaymentModeSelectionForApi(group, productsWithCashRegisters, order);
 			// Two or more payment infos mean a split is needed.
 			// AskCashierForMultiCashRegisterPayment decides between RequiredWithAsk and Required,
